When a category rule passes through data contract serialization, the receiving side cannot trust its change flags. A record sent with UPDATE_STAFF_ID, UPDATE_STAFF_NAME or UPDATE_DATE filled in and the matching Modify_ flag false arrives with that flag true, so untouched fields look edited. The same can happen to any field if a sender writes the flag ahead of its value. After reading, each Modify_ flag that the message carries should have the value that was sent, whatever the member order. Messages that omit a flag must behave as they do today, and the wire format must not change.

The Modify_ flags exist so that a receiver can tell which fields somebody really changed. Inside one process that works: assigning a different value to UPDATE_DATE raises Modify_UPDATE_DATE, and writing false to the flag lowers it again. The trouble starts when the record is rebuilt from a message, because the serializer goes through those same public setters and nothing tells them that this is a load and not an edit.

The cause is ordering. The members carry a plain [DataMember] with no Order, and for such members the data contract rule is alphabetical order by name. Modify_UPDATE_DATE starts with M and UPDATE_DATE starts with U, so the flag is written first and read first. The value then arrives, differs from the null that a fresh object holds, and the value setter raises the flag that has just been set to false.

The names beginning with CATEGORY, CREATE and ISVALID all sort before Modify_, so in contract order their values come first and the flag has the last word. That makes the fault easy to miss: six fields survive the trip and only the three UPDATE_ ones come back wrong. JSON is looser, since a reader generally assigns members as they arrive, and a sender that puts Modify_ISVALID ahead of ISVALID runs into the same effect.

Take a record with UPDATE_STAFF_ID 7 and Modify_UPDATE_STAFF_ID false. Today the flag setter stores false, then the value 7 is assigned over null and the flag ends up true. With the new lines the flag setter stores false and also keeps false as the received flag; the value still raises the flag for a moment, and when reading ends the received false is put back. The result is 7 with a false flag, exactly as sent.

The obvious cure would be an explicit Order on the attributes, so that values always precede flags. I reject it because Order changes the sequence of elements on the wire, and a data contract reader expects that sequence. A peer still using the alphabetical layout could silently lose members that turn up out of place. It would also do nothing for JSON written in another order by a client.

Another candidate is to stop the value setters from raising flags at all while a record is being read. That is shorter, but it breaks senders that leave the flags out. Today a message with UPDATE_STAFF_ID 7 and no Modify_UPDATE_STAFF_ID produces a true flag, because the value setter raises it, and such a sender probably depends on that to have its value treated as a change. Suppressing the raise would turn that flag into a quiet false.

So the rule I want is narrower: a flag that the message states wins, and a flag that it does not state keeps what the setters made of it. That calls for three states per flag, namely received as true, received as false and not received. A bool? per flag expresses this directly, and the null-coalescing operator then applies the rule in a single line for each field.

The serializer offers the right moments through the OnDeserializing and OnDeserialized callbacks, which live in System.Runtime.Serialization together with the DataMember attribute already in use. BeginRead runs before any member is assigned, marks the object as being read and empties the received flags. EndRead runs after the last member, ends that state and puts the received flags in place. Both are private, so the public surface stays as it is.

Emptying the received flags in BeginRead looks redundant for a fresh object, but some serializers can fill an existing instance and fire the same callbacks. Without the reset, a flag received in a first message could override a second message that leaves it out. The state has to be set in a callback in any case, since a data contract serializer normally builds the object without running its constructor or field initializers.

I keep the recording behind the _IsDeserializing check and do not store every write unconditionally. Outside a read, a flag setter then does just what it does now, and the received fields never hold anything but what a message brought. It costs a few more lines in each setter, but nobody has to wonder why an ordinary assignment leaves traces in a field named for received data.

All nine flags get the same treatment, although contract order only hurts three. Limiting the work to the UPDATE_ fields would leave correctness resting on how names happen to sort, and JSON senders could still trip over the other six. A uniform rule is also easier to state: the flag you send is the flag you get.

The opposite combination needs to hold as well. Suppose Modify_UPDATE_DATE is true and UPDATE_DATE is null, meaning that somebody cleared the date. Today the flag setter stores true and the null assignment finds no difference, so the flag stays true. Under the new lines true is received and true is applied, so a deliberate clearing is still reported.

One consequence will be noticeable to receivers: code that has been seeing the three UPDATE_ flags raised on every loaded record with those fields filled will now see false when false was sent. That is the point of the work, but whatever turns these flags into stored columns should be checked for silent reliance on the old outcome. The new fields carry no DataMember attribute, so they do not enter the contract. The comment on Modify_UPDATE_DATE claims that writing false is enough to lower the flag, which needs a word about reading, and the raise in the UPDATE_DATE setter deserves a note that it may be overruled.

A test should round-trip a record through DataContractSerializer with all values filled and all flags false, and expect nine false flags; today three of them come back true. A second should do the same with mixed flags, including a true flag beside a null date. A third should read a message with a value and no flag and expect true. A JSON case with the flag placed ahead of ISVALID covers free ordering, and a final check should assign a new UPDATE_DATE after loading and expect its flag to rise, which shows that normal tracking resumes once reading is over.

@@ -80,6 +80,10 @@
 			}
 			set {
 				_Modify_CATEGORY_RULE_ID = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_CATEGORY_RULE_ID = value;
+				}
 			}
 		}
 	 
@@ -110,6 +114,10 @@
 			}
 			set {
 				_Modify_CATEGORY_RULE_NAME = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_CATEGORY_RULE_NAME = value;
+				}
 			}
 		}
 	 
@@ -144,6 +152,10 @@
 			}
 			set {
 				_Modify_ISVALID = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_ISVALID = value;
+				}
 			}
 		}
 	 
@@ -174,6 +186,10 @@
 			}
 			set {
 				_Modify_CREATE_STAFF_ID = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_CREATE_STAFF_ID = value;
+				}
 			}
 		}
 	 
@@ -204,6 +220,10 @@
 			}
 			set {
 				_Modify_CREATE_STAFF_NAME = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_CREATE_STAFF_NAME = value;
+				}
 			}
 		}
 	 
@@ -238,6 +258,10 @@
 			}
 			set {
 				_Modify_CREATE_DATE = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_CREATE_DATE = value;
+				}
 			}
 		}
 	 
@@ -268,6 +292,10 @@
 			}
 			set {
 				_Modify_UPDATE_STAFF_ID = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_UPDATE_STAFF_ID = value;
+				}
 			}
 		}
 	 
@@ -302,6 +330,10 @@
 			}
 			set {
 				_Modify_UPDATE_STAFF_NAME = value;
+				if (_IsDeserializing)
+				{
+					_Received_Modify_UPDATE_STAFF_NAME = value;
+				}
 			}
 		}
 	 
@@ -319,14 +351,17 @@
 				if (_UPDATE_DATE != value)
 				{
 					_UPDATE_DATE=value;
+					// While a record is being read, the flag may have arrived before this value.
+					// EndRead then puts the received flag back.
 					_Modify_UPDATE_DATE = true;
 				}
 				
 			}
 		}
 		/// <summary>
-		/// Like every Modify_ flag, this one is raised only by its value setter, and the only way
-		/// to lower it is to write false here.
+		/// Like every Modify_ flag, this one is raised by its value setter or by writing true here,
+		/// and the only way to lower it is to write false here. A flag written while the record is
+		/// being deserialized is final for that read, even if the value arrives after it.
 		/// </summary>
 		[DataMember]
 		public bool Modify_UPDATE_DATE
@@ -336,7 +371,71 @@
 			}
 			set {
 				_Modify_UPDATE_DATE = value;
-			}
+				if (_IsDeserializing)
+				{
+					_Received_Modify_UPDATE_DATE = value;
+				}
+			}
+		}
+	 
+
+	 	
+		/// <summary>
+		/// True between BeginRead and EndRead, while a serializer assigns the members.
+		/// </summary>
+		private bool  _IsDeserializing;
+
+		/// <summary>
+		/// The flags as the message stated them. Null means that the message did not contain the
+		/// flag, in which case the flag keeps what the value setter made of it.
+		/// </summary>
+		private bool?  _Received_Modify_CATEGORY_RULE_ID;
+		private bool?  _Received_Modify_CATEGORY_RULE_NAME;
+		private bool?  _Received_Modify_ISVALID;
+		private bool?  _Received_Modify_CREATE_STAFF_ID;
+		private bool?  _Received_Modify_CREATE_STAFF_NAME;
+		private bool?  _Received_Modify_CREATE_DATE;
+		private bool?  _Received_Modify_UPDATE_STAFF_ID;
+		private bool?  _Received_Modify_UPDATE_STAFF_NAME;
+		private bool?  _Received_Modify_UPDATE_DATE;
+
+		/// <summary>
+		/// Runs before the first member is assigned. The received flags are emptied here because a
+		/// serializer may fill an instance that has been read into before.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginRead(StreamingContext context)
+		{
+			_IsDeserializing = true;
+			_Received_Modify_CATEGORY_RULE_ID = null;
+			_Received_Modify_CATEGORY_RULE_NAME = null;
+			_Received_Modify_ISVALID = null;
+			_Received_Modify_CREATE_STAFF_ID = null;
+			_Received_Modify_CREATE_STAFF_NAME = null;
+			_Received_Modify_CREATE_DATE = null;
+			_Received_Modify_UPDATE_STAFF_ID = null;
+			_Received_Modify_UPDATE_STAFF_NAME = null;
+			_Received_Modify_UPDATE_DATE = null;
+		}
+
+		/// <summary>
+		/// Runs after the last member is assigned. Members without an Order travel alphabetically,
+		/// so Modify_UPDATE_DATE is read before UPDATE_DATE, whose setter raises the flag again.
+		/// Putting the received flags back here makes the result independent of member order.
+		/// </summary>
+		[OnDeserialized]
+		private void EndRead(StreamingContext context)
+		{
+			_IsDeserializing = false;
+			_Modify_CATEGORY_RULE_ID = _Received_Modify_CATEGORY_RULE_ID ?? _Modify_CATEGORY_RULE_ID;
+			_Modify_CATEGORY_RULE_NAME = _Received_Modify_CATEGORY_RULE_NAME ?? _Modify_CATEGORY_RULE_NAME;
+			_Modify_ISVALID = _Received_Modify_ISVALID ?? _Modify_ISVALID;
+			_Modify_CREATE_STAFF_ID = _Received_Modify_CREATE_STAFF_ID ?? _Modify_CREATE_STAFF_ID;
+			_Modify_CREATE_STAFF_NAME = _Received_Modify_CREATE_STAFF_NAME ?? _Modify_CREATE_STAFF_NAME;
+			_Modify_CREATE_DATE = _Received_Modify_CREATE_DATE ?? _Modify_CREATE_DATE;
+			_Modify_UPDATE_STAFF_ID = _Received_Modify_UPDATE_STAFF_ID ?? _Modify_UPDATE_STAFF_ID;
+			_Modify_UPDATE_STAFF_NAME = _Received_Modify_UPDATE_STAFF_NAME ?? _Modify_UPDATE_STAFF_NAME;
+			_Modify_UPDATE_DATE = _Received_Modify_UPDATE_DATE ?? _Modify_UPDATE_DATE;
 		}
 
 
